When a destination is missing or not responding, NavigateAsync goes looking for the nearest parent that exists. It checks those parents one at a time, and each check can wait out its full timeout. On a dead network share a deep path therefore stalls for one timeout per level before the user lands anywhere. The step up also loses the caller's quiet and keepFocus choices. After a folder that merely stopped responding, the step up does not focus that folder's row.

Wanted: the search for a parent finishes within about one timeout at any depth. The step up keeps the original navigation's options. When the parent is reached after an unresponsive folder, the row leading back to that folder is selected.

Today, when ProbeDirectoryAsync reports anything other than Present for the destination, NavigateAsync calls NearestExistingAncestorAsync. That method starts at SafeParent(path) and calls DirectoryExistsAsync on each parent with MenuNameWindowMs. It moves to the next parent only after the current probe has answered or timed out. A parent that times out is treated as absent and the walk continues. When nothing answers, or something throws, the result is DrivesPath.

For a local folder that was deleted, this serial walk is fine, because Directory.Exists answers Missing almost at once. The trouble is the case the probe exists for: an unresponsive share. Take "\\srv\share\a\b\c" on a server that has gone away. The destination probe waits NavigationProbeMs and reports NotResponding. The walk then probes "\\srv\share\a\b", "\\srv\share\a" and "\\srv\share" in turn, and each one waits the full MenuNameWindowMs. The user hears the "not responding" announcement only after the whole chain. That is the destination window plus three parent windows, and the cost grows with every level of depth.

The fix I want keeps the walk's meaning: return the nearest parent that answers Present, else DrivesPath. Only the waiting changes. I build the list of parents first, nearest first, using the same SafeParent loop. I start a ProbeDirectoryAsync for every parent before awaiting any of them. Then I await the probes in order, nearest first, and return the first one that is Present. Each probe's Task.Delay starts at almost the same moment, so all the timeouts run side by side. The whole walk is bounded by about one MenuNameWindowMs, however deep the path is.

Awaiting in order is what keeps the result identical to the serial version. If the immediate parent answers Present, I return at once, even though farther probes may still be pending. If a farther parent answers Present first, I still wait for the nearer probes. Each of those can only take until its own timeout, which is already running. Task.WhenAll would throw that early return away and always wait for the slowest probe. Task.WhenAny would hand back whichever parent answered first, and that is not necessarily the nearest one.

There is a cost, and I accept it. The farther parents get probed even when a near one exists. Locally those extra Directory.Exists calls are trivial. On a share they are a few extra round trips, and only on a navigation that has already failed. Thread use does not get worse either. The serial walk already abandoned each timed-out probe while it stayed blocked inside Directory.Exists. So a dead share left one blocked pool thread per level either way. Now those threads are simply blocked at the same time rather than one after another.

The probes that are still running when I return early finish on their own. ProbeDirectoryAsync catches every exception inside its Task.Run, so nothing goes unobserved. I keep the surrounding try/catch and the DrivesPath fallback exactly as they are. The loader's own call, which passes just a path and expects an existing parent or DrivesPath back, gets the same answers as before, only sooner.

The second half concerns the step up itself. At present the recursion is NavigateAsync(nearestExisting, preferred, pane). That drops quiet and keepFocus, so a quiet navigation that falls back becomes a loud one. It also drops keepFocus, which LoadFolderAsync would otherwise be given for the new folder. I pass both through. The announcement about the missing or unresponsive folder stays exactly as it is. The doc comment promises that failures and fallbacks are spoken, and a user moved to another folder should hear why.

The preferred row on the step up is the third part. For the drives view the code already prefers Path.GetPathRoot(full), so a vanished "E:\Photos" lands with "E:\" selected. That is really the row leading back toward the target, and I generalise the idea where it makes sense. If the destination was NotResponding, the folder still exists; it just did not answer in time. Its chain of parents still appears as entries when the nearest answering parent is listed. So I prefer NavigationHistory.ChildOnPathTo(nearestExisting, full). This is the same helper PreferredRowFor already uses, probably returning the child of the first argument that lies on the way to the second.

Take the hung share again, and assume "\\srv\share" itself answers. Today the fallback lands there with whatever Positions.Recall or the came-from child supplies. With the change it lands with "\\srv\share\a" focused, the branch that stopped responding, which is what the user was trying to reach.

For a Missing destination I keep passing null. The nearest existing parent's child toward the target did not answer Present by definition, otherwise it would have been nearer. Passing null lets PreferredRowFor pick the came-from child or the remembered position, as now. In the NotResponding case, if the child somehow is not among the loaded rows, SetEntries finds no index for preferPath and falls back to the first row when the setting asks for it. In that narrow case the remembered position no longer applies.

The later no-rows branch already passes quiet when it ends on the drives view. The drives branch never reads keepFocus, so that call needs nothing more. The comments need mending so they stay true. The NearestExistingAncestorAsync summary no longer describes a serial walk. The comment above the step up now explains both preferred-row cases. The NavigateAsync summary mentions what the fallback inherits. The file header gains a sentence about the single-window walk.

Two local examples show the effect on results. Take "C:\Users\me\Old\Deep" where only "C:\Users\me" exists. Under the serial walk, "C:\Users\me\Old" answers Missing quickly and then "C:\Users\me" answers Present. Under the concurrent walk, all four parents are probed together: "C:\Users\me\Old", "C:\Users\me", "C:\Users" and "C:\". The first is awaited and is Missing, the second is Present, and the result is "C:\Users\me" in both cases. Both navigate there with preferPath null, because the destination was Missing rather than NotResponding.

A test should pin down several things. The walk returns the nearest present parent, not the first to answer. With a nearer parent that hangs and a farther one that is present, the result is the farther one after about one window, not two. With no parent answering, the result is DrivesPath. A fallback from a quiet navigation stays quiet. A NotResponding destination selects the child of the parent on the path to it, while a Missing one does not.

@@ -6,7 +6,8 @@
  * so work that finishes late drops its result. ArmWatcher starts FileSystemWatchers off the UI
  * thread, guarded by WatchGeneration, which DisarmWatcher bumps so stale installs are thrown away.
  * ScheduleWatchCheck times pending refreshes, and RefreshLiveSizes with RemeasureAsync recomputes
- * folder sizes the watchers marked dirty.
+ * folder sizes the watchers marked dirty. The ancestor search after a failed probe asks every parent
+ * at once, so it waits about one probe window however deep the missing path is.
  */
 namespace ExplorerNative
 {
@@ -235,7 +236,8 @@
         /// <summary>
         /// Returns true only when this call is still the pane's latest navigation and the pane
         /// actually landed on the target. When quiet is false the user hears about failures and
-        /// fallbacks.
+        /// fallbacks. The step up to an ancestor after a failed probe keeps this call's quiet and
+        /// keepFocus, and after a folder that stopped responding it focuses the row leading to it.
         /// </summary>
         async Task<bool> NavigateAsync(string path,string? preferPath=null,Pane? onPane=null,
                 bool quiet=false,bool keepFocus=false)
@@ -344,11 +346,19 @@
                         AnnounceOperation("nav.offline",FolderDisplayName(full)+" is not responding, going to "+DescribePath(nearestExisting));
                     else
                         AnnounceOperation("nav.gone",FolderDisplayName(full)+" is not available, going to "+DescribePath(nearestExisting));
-                    // Steps up to the ancestor unless it is the same path. When the ancestor is
-                    // the drives view, the missing path's root is preferred, so a removed
-                    // "E:\Photos" lands on Drives with "E:\" selected.
+                    // Steps up to the ancestor unless it is the same path, carrying this call's
+                    // quiet and keepFocus along. The row leading back toward the target is
+                    // preferred where it can exist: on the drives view that is the missing path's
+                    // root, so a removed "E:\Photos" lands on Drives with "E:\" selected. A folder
+                    // that stopped responding still exists, so stepping up from a hung
+                    // "\\srv\share\a\b" to "\\srv\share" focuses "\\srv\share\a". A missing
+                    // folder's first step is gone as well, so the usual preferred row applies.
                     if(nearestExisting!=full)
-                        await NavigateAsync(nearestExisting,nearestExisting==DrivesPath?Path.GetPathRoot(full):null,pane);
+                    {
+                        string? towardTarget=nearestExisting==DrivesPath?Path.GetPathRoot(full)
+                                :reachable==FolderProbe.NotResponding?NavigationHistory.ChildOnPathTo(nearestExisting,full):null;
+                        await NavigateAsync(nearestExisting,towardTarget,pane,quiet,keepFocus);
+                    }
                     return false;
                 }
                 // The listing is cancelled only once the destination is known to exist, so a
@@ -439,19 +449,28 @@
         }
 
         /// <summary>
-        /// Walks up through the parents, giving each probe MenuNameWindowMs. The drives view is the
-        /// result when no parent answers or anything throws.
+        /// Probes every parent at once, each with MenuNameWindowMs, and returns the nearest one
+        /// that answers present. Because the probes run side by side, the walk waits about one
+        /// window however deep the path is. The drives view is the result when no parent answers
+        /// or anything throws.
         /// </summary>
         static async Task<string> NearestExistingAncestorAsync(string path)
         {
             try
             {
-                string? next=SafeParent(path);
-                while(!string.IsNullOrEmpty(next))
-                {
-                    if(await DirectoryExistsAsync(next,MenuNameWindowMs))return next;
-                    next=SafeParent(next);
-                }
+                // Nearest first: index 0 is the immediate parent and the last entry is the root.
+                var ancestors=new List<string>();
+                for(string? next=SafeParent(path);!string.IsNullOrEmpty(next);next=SafeParent(next))
+                    ancestors.Add(next);
+                // Every probe starts before any is awaited, so their timeouts run together. Probes
+                // still running after an early return finish on their own.
+                var probes=new Task<FolderProbe>[ancestors.Count];
+                for(int i=0;i<ancestors.Count;i++)
+                    probes[i]=ProbeDirectoryAsync(ancestors[i],MenuNameWindowMs);
+                // Awaited in order, a nearer parent always wins over a farther one. A farther
+                // answer waits only until every nearer probe has answered or timed out.
+                for(int i=0;i<probes.Length;i++)
+                    if(await probes[i]==FolderProbe.Present)return ancestors[i];
             }
             catch{}
             return DrivesPath;
